A chapter card reads its chapter data only once, when it starts. If progress changes while the card exists, the card keeps showing stale information. Stars, pass marks, the lock overlay and the unlock threshold stay as they were, and clicks can stay refused. Cards should be able to pick up current progress on request, and by default whenever they are shown again.

Right now `Start` does everything in one pass. It finds child references, parses the chapter number from the GameObject name, and fetches `ChapterManager.Instance.chapters [index - 1]`. Then it copies pass flags, `isUnLock`, star counts, the screenshot and `StarNeedToUnlock` into the UI and into the private `isUnlock` field. Nothing calls that logic again. The click handler asks `IsUnlock` before reacting, so a card built before a chapter unlocked keeps answering false. Its lock overlay also stays active until the whole scene is rebuilt. The same applies to the star Text, the per-level marks and the "stars needed" label.

My plan is to split `Start` at the point where the index is known. The name parsing and `FindReference` happen once, because child order and the name do not change. Everything from the chapter lookup onward moves into a public `Refresh` method that `Start` calls at the end. That keeps the first-time behaviour identical, with the same assignments in the same order. The refresh also fetches `thisChapter` again instead of caching it, in case the manager replaces the entry. Game code that knows progress changed can then call `Refresh` on a card directly.

Many screens hide and re-show panels instead of reloading, so I also want the common case to work without extra calls. For that I add an `OnEnable` hook behind a public `refreshOnEnable` flag, which defaults to true. Turning the flag off restores the old one-shot behaviour. I considered refreshing every frame in `Update`, but that would re-read the manager and reassign sprites and text constantly for no gain.

Unity calls `OnEnable` before `Start` on the first activation. A card created through `Add<EachChapter>` is probably enabled before the setup code assigns `chapterName`, `lockImgGO` and the other fields. At that moment `index` is still 0, so both `OnEnable` and `Refresh` must do nothing until `Start` has parsed the index. An index below 1 would also make `chapters [index - 1]` throw. The guard is therefore `index < 1` in `Refresh`, and `OnEnable` checks `index > 0` as well. `UnlockSymbol` is still reallocated as a fresh array of 10 on each refresh. Callers only read its length indirectly, so that is harmless.

Take a card named "Chapter3". The manager first reports `isUnLock` false and 4 stars, then the player earns enough to unlock it. Under the present code the card still shows the lock and "4/30", and `IsUnlock` stays false. With the change, re-showing the card, or calling `Refresh`, hides `lockImgGO`, updates the star text and sets `IsUnlock` to true. This assumes the manager updates `isUnLock` itself, which is probably so. A test should cover three things: `Refresh` before `Start` leaves the card untouched, a re-enable picks up a changed `ChapterStar`, and `refreshOnEnable = false` keeps the old values.

@@ -20,6 +20,9 @@
 		public int Index { get { return index; } }
 		public bool IsUnlock { get { return isUnlock; } }
 
+		//重新启用时是否刷新 (re-read chapter data each time the card is enabled again)
+		public bool refreshOnEnable = true;
+
 		//在容器桌面中
 		public Text chapterName;
 		public GameObject chapterImgGO;
@@ -40,6 +43,26 @@
 
 			string indexString = Regex.Replace (gameObject.name, "[^0-9]+", string.Empty);
 			index = int.Parse (indexString);
+
+			Refresh ();
+		}
+
+		void OnEnable ()
+		{
+			// The first enable comes before Start, when there is no index to read data with yet.
+			if (refreshOnEnable && index > 0) {
+				Refresh ();
+			}
+		}
+
+		// Re-reads this chapter from ChapterManager and GameDataManager and re-applies everything on
+		// the card, so pass marks, stars, lock and unlock threshold follow progress made while the
+		// card exists. Does nothing before Start has read the index.
+		public void Refresh ()
+		{
+			if (index < 1) {
+				return;
+			}
 			thisChapter = ChapterManager.Instance.chapters [index - 1];
 
 			isLevelPass = new bool[10];
